A room's cooling results give the highest total load and the highest sensible load, but each is picked on its own and may come from a different time. Nothing says when the room peaks, or what the sensible, latent, indoor and outdoor-air parts are at that moment. Anyone sizing equipment from the two maxima can combine figures that never occur together. After a calculation, each room should also report the time of its highest total cooling load, the loads that belong to that time, and the indoor sensible heat factor there. Existing totals, maxima and saved data must stay as they are.

The room record reports peaks through MaxLoadCoolingSH and MaxLoadCooling. Each one reads MaxValue from its own container, TotalCoolingSHTime or TotalCoolingTime. Each figure is right by itself, but the pair carries no link between the two. If the sensible total is highest in the afternoon and the combined total is highest at some other time, a caller gets both numbers and has no hint that they describe different moments.

That matters because a cooling coil or an air flow is chosen for one state of the room. The natural move is to take the combined maximum, take the sensible maximum, and treat the difference as latent. That difference is only meaningful when both maxima fall on the same time type, and nothing in these properties promises that.

Two time types are enough to show it. At the first, the indoor sensible load is 5000, indoor latent 500, outdoor sensible 300, outdoor latent 1200 and the outdoor combined value 1500. The totals come out as 5300 sensible, 1700 latent and 7000 combined. At the second, the figures are 5600, 400, 200, 500 and 700, which give 5800 sensible, 900 latent and 6700 combined.

Under the present properties, assuming MaxValue returns the largest stored value as its name says, the room reports 7000 for MaxLoadCooling and 5800 for MaxLoadCoolingSH. Subtracting suggests a latent load of 1200, which is true at neither time. With the new result, the peak is the first time type, with 5300 sensible, 1700 latent and 7000 combined, and the indoor part split as 5000 and 500. The indoor sensible heat factor is 5000 / 5500, roughly 0.909.

The place to establish this is CalcTotalLoad. Its loop already visits every ModelConstants.TimeTypes member and has all the parts at hand when it forms clTotalLoad, sh and lh. Today it asks the accessors for the indoor values twice, once for the combined total and once for the sensible or latent one. I read each value once into a local, form the three totals from those locals in the same order of addition, and compare the combined total with the best one so far. The peak is then made of the very numbers that went into the containers.

The other way the code suggests is to leave the loop alone and derive the peak on demand from the total containers, as the Max properties do. That would give the time type and the three totals, but the indoor and outdoor parts would have to be fetched again through the accessors, which may have moved on since the totals were formed. A caller could then see parts that no longer add up to the total beside them. Capturing everything at once avoids that, and the result is as fresh as the totals, since both come from the latest CalcTotalLoad.

I also don't want to add a handful of loose properties to RoomLocalLoad. The whole point is that the figures belong together, so one small object, RoomPeakCoolingLoad, holds the time type, the parts and the totals. Its setters are internal, and CalcTotalLoad fills it through an object initializer. With this many nullable decimals side by side, naming each one where it is assigned is much safer than a long constructor call in which two arguments could be swapped unnoticed.

Ties and missing values need a definite rule. A time type whose combined total is null never becomes the peak, and a later one replaces the current peak only when it is strictly greater. On a tie the first time type in enumeration order therefore wins, which keeps the answer stable between runs. If no time type has a combined total, PeakCoolingLoad is null, which says more honestly that there is no peak than an object full of nulls would. Starting from null rather than zero also means that a room whose totals are all negative still gets its highest one.

The combined total is not forced to equal sensible plus latent. The outdoor combined value comes from its own container through GetOutdoorAirCoolingTime, and it may be rounded separately from the outdoor sensible and latent values; I have not confirmed whether it is. So the peak carries the outdoor combined value as well as the two outdoor parts, and its Total is exactly the number written to totalCoolingTime. I don't reconcile small differences, because that would change totals that callers rely on.

For the sensible heat factor I use the indoor loads only, since that ratio describes the supply air the room needs, and outdoor air is handled as a separate load here. The denominator is formed with MathUtilities.AddValue, the same helper the loop uses for its sums. When the indoor sum is null, zero or negative the factor is null, so there is no division by zero. A negative latent load, which could arise when outdoor air is drier than the room, pushes the factor above one; I leave that as it is and state it in the comment rather than hide it by clamping.

Storage stays untouched. RoomLocalLoad is a data contract and the new property is not marked as a data member, so saved files neither gain nor lose anything. After loading, the peak is null until CalcTotalLoad runs, in line with the total containers, which also start out empty. Initialize needs no new statement for this, because a reference field already defaults to null, but its comment lists what keeps its default and should mention the peak.

The peak is assigned straight to its field and does not go through the change recording server. The cooling total containers are created with IsDoRecord off, and the peak is derived from the same pass, so recording it alone would make it behave differently from the totals it belongs to. ILoadValue stays as it is too: adding a member there would force a change on every other implementer for something only this record produces.

Callers keep working without change. Room creates the record with the parameterless constructor and runs room.LocalLoad.Calculation(project), and neither signature moves. As the header comment says, Calculation runs CalcTotalLoad for every room, so a room without air conditioning also gets a peak, built from whatever values are stored, just as its totals are. One small difference is that an override of an indoor accessor is called once per time type where it used to be called twice; that should only matter to an override with side effects, and I don't expect one.

A test should pin the two-time example: the time type, every part, Total at 7000 and the factor at 5000 / 5500, while MaxLoadCooling stays at 7000 and MaxLoadCoolingSH at 5800. Beyond that I want a tie that resolves to the earlier time type, a case with every value null that leaves PeakCoolingLoad null, and a second CalcTotalLoad with different inputs that replaces the peak completely. One case with an indoor sum of zero should give a null factor, and a serialization round trip should show that the stored content is unaffected.

@@ -2,7 +2,8 @@
  * Computes and stores one room's loads. It builds component loads from the room's inputs, sums
  * them into a sensible and a latent indoor cooling load for each time type and a single indoor
  * heating load, then adds the outdoor-air loads taken from the room's LoadValue to form the
- * totals. Calculation is the entry point: for air-conditioned rooms it runs CalcIndoorLoad and
+ * totals, and keeps the loads that occur together at the cooling peak. Calculation is the entry
+ * point: for air-conditioned rooms it runs CalcIndoorLoad and
  * then the room's outdoor-load calculation, and for every room it then runs CalcTotalLoad. Most
  * component setters pass changes through DoRecordServer instead of writing fields directly. The
  * Room link must be set before any getter or calculation is used.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Per-room load record. The data-contract members carry the component loads. The time-typed
     /// indoor and total containers are not data members, so the constructor and the deserializing
-    /// callback create them fresh, and CalcIndoorLoad and CalcTotalLoad refill them.
+    /// callback create them fresh, and CalcIndoorLoad and CalcTotalLoad refill them. The cooling
+    /// peak is not a data member either and stays null until CalcTotalLoad has run.
     /// </summary>
     [DataContract]
     public class RoomLocalLoad : EntityBase, ILoadValue
@@ -51,6 +53,11 @@
         private LoadTimeValue totalCoolingLHTime;
         private LoadTimeValue totalCoolingTime;
         private decimal? totalHeating;
+        /// <summary>
+        /// Replaced as a whole by every CalcTotalLoad, in the same pass that fills the total
+        /// containers, and like them not recorded through DoRecordServer.
+        /// </summary>
+        private RoomPeakCoolingLoad peakCoolingLoad;
 
         /// <summary>
         /// Runs the same Initialize used by the deserializing callback, so a new instance and a
@@ -282,6 +289,14 @@
         public decimal? MaxLoadHeating => TotalHeating;
 
         /// <summary>
+        /// The loads that occur together at the time type with the highest combined cooling total.
+        /// MaxLoadCoolingSH and MaxLoadCooling are each the maximum of their own container and can
+        /// belong to different times, so use this value when the parts have to fit together. It is
+        /// null before the first CalcTotalLoad and when no time type has a combined total.
+        /// </summary>
+        public RoomPeakCoolingLoad PeakCoolingLoad => peakCoolingLoad;
+
+        /// <summary>
         /// Upper clamp applied to the human, other internal and indoor cooling loads. A computed
         /// 12,000,000 is stored as 9,999,999. A null load never compares greater, so it is kept as
         /// null.
@@ -292,7 +307,7 @@
 
         /// <summary>
         /// The context parameter is not read; only the seven LoadTimeValue fields are recreated,
-        /// and the nullable decimals keep their defaults.
+        /// and the nullable decimals and the cooling peak keep their defaults.
         /// </summary>
         private void Initialize( StreamingContext context )
         {
@@ -615,32 +630,60 @@
         {          
             // For each time type, the total is indoor sensible plus indoor latent plus the outdoor
             // combined value. The sensible and latent totals each pair the indoor part with the
-            // matching outdoor part.
+            // matching outdoor part. Each value is read once per time type, so the peak is made of
+            // the same numbers that went into the totals.
+            RoomPeakCoolingLoad peak = null;
             foreach (ModelConstants.TimeTypes type in Enum.GetValues(typeof(ModelConstants.TimeTypes)))
             {
+                decimal? indoorSH = GetIndoorCoolingSHTime().GetValue(type);
+                decimal? indoorLH = GetIndoorCoolingLHTime().GetValue(type);
+                decimal? outdoorAirSH = GetOutdoorAirCoolingSHTime().GetValue(type);
+                decimal? outdoorAirLH = GetOutdoorAirCoolingLHTime().GetValue(type);
+                decimal? outdoorAir = GetOutdoorAirCoolingTime().GetValue(type);
+
                 // 冷房総負荷
                 decimal? clTotalLoad;
                 clTotalLoad = null;
-                clTotalLoad = MathUtilities.AddValue(clTotalLoad, GetIndoorCoolingSHTime().GetValue(type));
-                clTotalLoad = MathUtilities.AddValue(clTotalLoad, GetIndoorCoolingLHTime().GetValue(type));
-                clTotalLoad = MathUtilities.AddValue(clTotalLoad, GetOutdoorAirCoolingTime().GetValue(type));
+                clTotalLoad = MathUtilities.AddValue(clTotalLoad, indoorSH);
+                clTotalLoad = MathUtilities.AddValue(clTotalLoad, indoorLH);
+                clTotalLoad = MathUtilities.AddValue(clTotalLoad, outdoorAir);
                 // Values are written into containers created with IsDoRecord false.
                 totalCoolingTime.SetValue(type, clTotalLoad);
 
                 // 冷房顕熱総負荷
                 decimal? sh;
                 sh = null;
-                sh = MathUtilities.AddValue(sh, GetIndoorCoolingSHTime().GetValue(type));
-                sh = MathUtilities.AddValue(sh, GetOutdoorAirCoolingSHTime().GetValue(type));
+                sh = MathUtilities.AddValue(sh, indoorSH);
+                sh = MathUtilities.AddValue(sh, outdoorAirSH);
                 totalCoolingSHTime.SetValue(type, sh);
 
                 // 冷房潜熱総負荷
                 decimal? lh;
                 lh = null;
-                lh = MathUtilities.AddValue(lh, GetIndoorCoolingLHTime().GetValue(type));
-                lh = MathUtilities.AddValue(lh, GetOutdoorAirCoolingLHTime().GetValue(type));
+                lh = MathUtilities.AddValue(lh, indoorLH);
+                lh = MathUtilities.AddValue(lh, outdoorAirLH);
                 totalCoolingLHTime.SetValue(type, lh);
-            }
+
+                // 冷房ピーク
+                // A time type without a total is never the peak, and on a tie the first time type
+                // in enumeration order is kept.
+                if (clTotalLoad != null && (peak == null || clTotalLoad > peak.Total))
+                {
+                    peak = new RoomPeakCoolingLoad
+                    {
+                        TimeType = type,
+                        IndoorSH = indoorSH,
+                        IndoorLH = indoorLH,
+                        OutdoorAirSH = outdoorAirSH,
+                        OutdoorAirLH = outdoorAirLH,
+                        OutdoorAir = outdoorAir,
+                        TotalSH = sh,
+                        TotalLH = lh,
+                        Total = clTotalLoad
+                    };
+                }
+            }
+            peakCoolingLoad = peak;
 
             // 暖房総負荷
             decimal? heat;
@@ -703,6 +746,46 @@
             DraftLoadSummerLH = DraftLoadSummerLH ?? new LoadTimeValue();
         }
     }
+
+    /// <summary>
+    /// One room's cooling loads at the time type where its combined cooling total is highest. All
+    /// values belong to that one time. RoomLocalLoad.CalcTotalLoad creates a new instance on each
+    /// run, and the object is not serialized.
+    /// </summary>
+    public class RoomPeakCoolingLoad
+    {
+        public ModelConstants.TimeTypes TimeType { get; internal set; }
+
+        public decimal? IndoorSH { get; internal set; }
+        public decimal? IndoorLH { get; internal set; }
+
+        public decimal? OutdoorAirSH { get; internal set; }
+        public decimal? OutdoorAirLH { get; internal set; }
+        /// <summary>
+        /// The combined outdoor-air value that went into Total. It is taken over as it is, not
+        /// summed from OutdoorAirSH and OutdoorAirLH.
+        /// </summary>
+        public decimal? OutdoorAir { get; internal set; }
+
+        public decimal? TotalSH { get; internal set; }
+        public decimal? TotalLH { get; internal set; }
+        public decimal? Total { get; internal set; }
+
+        /// <summary>
+        /// Indoor sensible load divided by indoor sensible plus latent load, for example 5000 /
+        /// 5500. Outdoor air is left out. The value is null when the indoor sum is missing or not
+        /// positive, and it exceeds 1 when the latent load is negative.
+        /// </summary>
+        public decimal? IndoorSensibleHeatFactor
+        {
+            get
+            {
+                decimal? indoorTotal = MathUtilities.AddValue(IndoorSH, IndoorLH);
+                return indoorTotal > 0 ? IndoorSH / indoorTotal : null;
+            }
+        }
+    }
+
     /// <summary>
     /// Data-contract subclass of RoomOtherInnerHeatBase that adds only the serializer callbacks, a
     /// Room link and an empty ClearCache. It follows the same constructor-and-callback pattern as
